Loading a saved limit-velocity, lights or inherit-velocity module, or a keyframe, into an object that already exists can leave stale data behind. Saved records leave out anything false, zero or null, and the readers leave missing fields alone. A lights module saved as disabled therefore stays enabled if the target was enabled. Callers who reuse objects need a way to ask that the target end up matching the saved record, with missing fields coming back as false, zero or null. This should be opt-in: merging stays the default, and the saved format must not change.

The writers here follow one rule, which the header comment states: a boolean that is false, a number that is zero and a curve that is null are not emitted. The readers then loop over whatever field headers arrive and assign only those. Both halves make sense alone, but together they mean that absence from the stream carries information the reader ignores whenever it is handed an object that already holds something.

The keyframe reader's summary says so outright: a field omitted because it was zero keeps the old instance's value instead of becoming zero. Take a target keyframe with time 2 and value 5, and a saved keyframe with time 0 and value 1. Only value is in the stream, so today the result is time 2 and value 1. That combination was never saved and never existed in the target either.

The modules suffer more visibly, because their booleans are switches. If a lights module is saved with enabled false and maxLights 0, neither field is written. Reading it into an instance with enabled true and maxLights 20 leaves both as they were, so the module stays on. With the option set, the same read first puts enabled at false and maxLights at 0, the stream changes neither, and the instance matches what was saved.

I can't simply make clearing the behaviour for everyone. Merging into an existing instance is documented on the limit-velocity reader, and someone may rely on it, for example to lay a partial message over prepared values. So I want a switch that is off by default. Callers create the model with a parameterless constructor and set nothing extra for this, and with the switch off each reader goes straight to its loop exactly as now.

Writing the defaults out instead would also cure the ambiguity, but only for newly saved data, and it would change what is stored. Existing saves would still lack those fields. The information needed is already there: a missing field means false, zero or null. Acting on that in the reader helps old and new data alike and leaves the bytes untouched.

The shortest approach would be to drop the supplied instance and let the reader build a fresh one. I don't want that, because the caller's own object would then never be filled, and a caller holding on to it would see nothing change. These objects are also registered with the reader for reference tracking, and swapping one for another during a read is probably not tolerated there. Clearing the fields in place keeps the identity intact.

Another candidate is copying values from a newly constructed instance. That ties the result to whatever the constructor sets, while the writer's rule is about false, zero and null specifically. If a constructor ever set a multiplier to 1, a saved 0 would be omitted and come back as 1. Assigning the omitted values directly is the exact inverse of the writer's rule, so I use literals.

Curves need some thought. Setting the curve to null before the loop means a missing curve ends as null, which is the state that gets omitted. It also means a curve that is present no longer gets merged into the old curve object, so stale values inside it can't leak through. The cost is that the previous curve object is detached from the module. For someone asking for the target to match the save, that is right, but it is one more reason to keep this opt-in.

The null check matters too. When no instance is supplied, obj is null until the first header arrives, so there is nothing to clear and touching it would fail. The condition therefore needs both the switch and a non-null obj, compared through object in the same way the readers already do. A fresh instance keeps whatever its constructor gives it, as today. An empty message read into a supplied instance is the extreme case: it now clears every known field when the switch is on, and changes nothing when it is off.

The readers are static, so the switch has to be static as well, and it affects every model in the process. That is coarser than a per-call setting, but threading an argument through these overloads would alter signatures that other parts of the type model probably call. The summary on the property should say this, name the four readers that honour it, and warn against using it where several messages are meant to merge into one instance, since each read would wipe the result of the one before.

Some existing comments stop being fully true. The header needs a sentence about the clearing step. The limit-velocity summary says missing fields keep the instance's values, the keyframe summary says the same with the zero example, and the inherit-velocity summary promises that a non-null curve is never replaced with null. Each has to state the exception, because a reader relying on that last promise would be misled once the switch is on.

Tests should cover both settings and restore the switch afterwards, since it is shared. With it off, reading the keyframe example should still give time 2 and value 1; with it on, time 0 and value 1. An empty message into a populated instance should leave every field at false, zero or null, checked field by field for all four types, because a forgotten assignment is the likeliest mistake. One more case should confirm that the returned object is the same one that was passed in, and another that a null target still produces an object.

@@ -5,7 +5,9 @@
  * boolean that is false, any number that is zero and any curve that is null. The Read routines
  * loop over field headers until the reader reports none left. They create the target on the first
  * header (or at the end, if there are none), register it with the reader, assign each known field
- * and skip the rest. Curve fields go through the net-object helpers with reference tracking on
+ * and skip the rest. When ClearOmittedFieldsOnRead is set, an instance passed in is cleared before
+ * the loop, so fields missing from the stream do not keep their old values. Curve fields go
+ * through the net-object helpers with reference tracking on
  * both sides, so the field numbers, wire types and options in a Write must stay in step with those
  * in the matching Read.
  */
@@ -15,14 +17,41 @@
 using ProtoBuf.Serializers;
 public sealed partial class RTTypeModel : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// Decides what happens to fields missing from the stream when the caller passes an existing
+	/// instance. When false, the default, they keep that instance's values. When true, the
+	/// instance is first set to the values the writers leave out (false, zero and null), so it ends
+	/// up matching the saved record. Leave it false when several messages are meant to merge into
+	/// one instance. It is honoured by the limit-velocity, lights, inherit-velocity and keyframe
+	/// readers, and applies to every model because those readers are static.
+	/// </summary>
+	public static bool ClearOmittedFieldsOnRead { get; set; }
+
+	/// <summary>
 	/// Fills or creates a limit-velocity module from the reader. obj may be an existing instance to
 	/// merge into, or null; in that case an instance is created at the first field header, or after
 	/// the loop if the message has no fields, so the caller always gets a non-null result. Fields
-	/// absent from the stream keep the values the instance already holds, which is how fields a
-	/// writer omitted at their default come back.
+	/// absent from the stream keep the values the instance already holds, unless an instance was
+	/// passed in and ClearOmittedFieldsOnRead is set; they then come back as false, zero or null,
+	/// the values a writer omits.
 	/// </summary>
 	private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLimitVelocityOverLifetimeModule Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLimitVelocityOverLifetimeModule obj, ProtoReader source) {
 		int num;
+		// The supplied instance is cleared in place rather than replaced, so the caller's
+		// reference stays valid. Curves become null so that no old curve is merged into.
+		if (ClearOmittedFieldsOnRead && ((global::System.Object)(obj)) != null) {
+			obj.dampen = 0f;
+			obj.enabled = false;
+			obj.limit = null;
+			obj.limitMultiplier = 0f;
+			obj.limitX = null;
+			obj.limitXMultiplier = 0f;
+			obj.limitY = null;
+			obj.limitYMultiplier = 0f;
+			obj.limitZ = null;
+			obj.limitZMultiplier = 0f;
+			obj.separateAxes = false;
+			obj.space = 0u;
+		}
 		// ReadFieldHeader returns the next field number, and zero or less at the end of this
 		// message, which ends the loop. Fields may arrive in any order, and a scalar field
 		// repeated in the stream overwrites the earlier value.
@@ -205,6 +234,21 @@
 	/// </summary>
 	private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLightsModule Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLightsModule obj, ProtoReader source) {
 		int num;
+		// Without this, a module saved as disabled would stay enabled on an enabled instance.
+		if (ClearOmittedFieldsOnRead && ((global::System.Object)(obj)) != null) {
+			obj.alphaAffectsIntensity = false;
+			obj.enabled = false;
+			obj.intensity = null;
+			obj.intensityMultiplier = 0f;
+			obj.light = 0L;
+			obj.maxLights = 0;
+			obj.range = null;
+			obj.rangeMultiplier = 0f;
+			obj.ratio = 0f;
+			obj.sizeAffectsRange = false;
+			obj.useParticleColor = false;
+			obj.useRandomDistribution = false;
+		}
 		while ((num = source.ReadFieldHeader()) > 0) {
 			if (num == 1) {
 				if (((global::System.Object)(obj)) == null)
@@ -320,10 +364,17 @@
 	/// <summary>
 	/// When the caller passes an existing keyframe, only fields present in the stream change. A
 	/// field the writer omitted because it was zero therefore keeps the old instance's value
-	/// instead of becoming zero.
+	/// instead of becoming zero, unless ClearOmittedFieldsOnRead is set.
 	/// </summary>
 	private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentKeyframe Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentKeyframe obj, ProtoReader source) {
 		int num;
+		if (ClearOmittedFieldsOnRead && ((global::System.Object)(obj)) != null) {
+			obj.inTangent = 0f;
+			obj.outTangent = 0f;
+			obj.tangentMode = 0;
+			obj.time = 0f;
+			obj.value = 0f;
+		}
 		while ((num = source.ReadFieldHeader()) > 0) {
 			if (num == 1) {
 				if (((global::System.Object)(obj)) == null)
@@ -397,10 +448,17 @@
 
 	/// <summary>
 	/// With an instance supplied, a missing field 1 and a field 1 that decodes to null both keep
-	/// the existing curve, so this reader never replaces a non-null curve with null.
+	/// the existing curve, so this reader never replaces a non-null curve with null. The exception
+	/// is ClearOmittedFieldsOnRead: when it is set, both cases leave the curve null.
 	/// </summary>
 	private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentInheritVelocityModule Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentInheritVelocityModule obj, ProtoReader source) {
 		int num;
+		if (ClearOmittedFieldsOnRead && ((global::System.Object)(obj)) != null) {
+			obj.curve = null;
+			obj.curveMultiplier = 0f;
+			obj.enabled = false;
+			obj.mode = 0u;
+		}
 		while ((num = source.ReadFieldHeader()) > 0) {
 			if (num == 1) {
 				if (((global::System.Object)(obj)) == null)
